Quests are built in families of rising tiers, but once the catalogue is built that relation is lost to the rest of the game. The lookups give a quest by ID, a flat list of IDs or a whole level's quests, so a screen holding one quest cannot tell which quest follows it in its family. Given a quest, callers should be able to get the next tier of the same family, and also the first higher tier not yet completed at a chosen difficulty. Where there is none, the answer should be null. Existing lookups, their order and the counts must stay as they are.

The catalogue knows about families only while it is being built. Each quest goes into sortedQuests under a key that puts tiers ahead of families, and PopulateContainers then walks that list and copies every quest into mQuestMap, mQuestIDs and, unless its level is Unknown, the list for its level. The loop takes entry.Value for the copying, and the key itself goes no further. Since the key is the one thing that says which family and tier a quest belongs to, that knowledge stops at the end of the loop.

What remains for callers is order, and order is not enough. With tiers ahead of families, the quest after a given one in mQuestIDs is normally the same tier of another family, not the next tier of its own. The quest select screen works from a level's list, so it would have to guess the family by comparing type and object, which repeats a rule the key already holds exactly. I want the answer to come from the place that owns the key.

The natural moment is the PopulateContainers loop, because sortedQuests is complete by then and both the key and the quest are at hand. One tier up in the same family is one MAX_QUEST_FAMILY stride further on, so a single TryGetValue on the sorted list finds it. I keep the result in mNextTierMap, a dictionary keyed by questID like mQuestMap. The alternative is to remember the previous quest while a family is being built, but that would mix lookup bookkeeping into construction and still need the same map. Searching sortedQuests by value on each request would avoid the map, yet it scans the catalogue to recover a key the loop already has.

Take the quest stored under 99. Today the loop puts it in mQuestMap and mQuestIDs, and nothing connects it to the quest under 1098. With the new lines the loop looks up 99 + 999 = 1098 and, finding a quest there, links the two, so GetNextTier on the first returns the second. If the quest under 1098 is completed at the difficulty asked for, GetNextOpenTier moves past it and returns the one under 2097, provided that one is still open; otherwise it keeps climbing.

The tutorial needs care. Its key is -10, and -10 + 999 gives 989, which is a perfectly possible family key if the number of families ever grows that far. Checking entry.Key against BUFFER keeps it out whatever the count, so the tutorial has no entry and GetNextTier gives null for it. The top tier of a family also has no entry, because no quest sits one stride further on. I return null in both cases rather than throw, since running out of tiers is an ordinary outcome that a screen has to handle anyway.

For the difficulty-aware lookup I go through Quest.StateFromDifficulty, which CountCompletedByLevel also uses, and treat a quest as completed when its progressState is at or past that state. Sharing that conversion matters, because a screen that shows a level's completed count and also offers the next quest should not disagree with itself. The climb always ends: every link leads to a larger key, and the last tier has none.

Adding to mNextTierMap brings no new failure. By that point mQuestMap.Add has accepted the same questID, so a repeated ID throws there first, just as it does now. The copying into the other containers is untouched, so the order of IDs and level lists stays the same, and so do the counts that the achievement and world screens rely on. The opening comment lists what PopulateContainers fills, so it has to mention the links too.

A test should pin that the next tier of a family's first quest has the same level as that quest and appears later in questIDs, that following the links from any first tier ends in null, and that the tutorial gives null at once. For the second lookup it should mark a middle tier as completed at one difficulty and check that it is skipped there, while a difficulty it has not reached still returns it. Which screen uses this first is a separate decision, probably the quest select screen.

@@ -4,7 +4,8 @@
  * BuildFamily works out three integer difficulty targets per tier from two linear sequences, fills
  * the shared questParameters array and constructs each quest by reflection. Each quest goes into
  * sortedQuests under a key that puts tiers ahead of families. PopulateContainers then copies the
- * quests in key order into the ID map, the ID list and the per-level lists.
+ * quests in key order into the ID map, the ID list and the per-level lists, and links each quest
+ * to the next tier of its family.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
     static SortedList<int, Quest> sortedQuests = new SortedList<int, Quest>(QUEST_RESERVE_COUNT);
     static List<uint> mQuestIDs = new List<uint>(QUEST_RESERVE_COUNT);
     static Dictionary<uint, Quest> mQuestMap = new Dictionary<uint, Quest>(QUEST_RESERVE_COUNT);
+    /// <summary>
+    /// Maps a quest's ID to the quest one tier up in the same family; the last tier of a family and
+    /// the tutorial have no entry.
+    /// </summary>
+    static Dictionary<uint, Quest> mNextTierMap = new Dictionary<uint, Quest>(QUEST_RESERVE_COUNT);
     /// <summary>
     /// Capacity comes from the numeric value of PlayableLevelCount.
     /// </summary>
@@ -541,6 +547,14 @@
             Quest q = entry.Value;
             mQuestMap.Add(q.questID, q);
             mQuestIDs.Add(q.questID);
+            // One tier up in the same family is one stride further on, for example 99 to 1098. Keys
+            // below BUFFER belong to no family; the tutorial's -10 would otherwise lead to 989,
+            // which could be some family's tier 0.
+            Quest nextTier;
+            if (entry.Key >= BUFFER && sortedQuests.TryGetValue(entry.Key + MAX_QUEST_FAMILY, out nextTier))
+            {
+                mNextTierMap.Add(q.questID, nextTier);
+            }
             LevelType l = q.level;
             // Unknown-level quests land in questMap and questIDs but in no level list, so Progress
             // never counts them.
@@ -629,6 +643,38 @@
         return CountCompletedByLevel(pType, pDifficulty) / total;
     }
 
+    /// <summary>
+    /// Gets the quest one tier up from the given quest in the same family.
+    /// </summary>
+    /// <returns>The next tier, or null for a family's last tier or a quest without a family.</returns>
+    /// <param name="pQuest">Quest to start from.</param>
+    public static Quest GetNextTier(Quest pQuest)
+    {
+        // TryGetValue sets next to null when there is no entry.
+        Quest next;
+        mNextTierMap.TryGetValue(pQuest.questID, out next);
+        return next;
+    }
+
+    /// <summary>
+    /// Gets the first higher tier of the quest's family that is not completed at the difficulty;
+    /// the given quest itself is not considered.
+    /// </summary>
+    /// <returns>The open tier, or null when no higher tier is left to complete.</returns>
+    /// <param name="pQuest">Quest to start from.</param>
+    /// <param name="pDifficulty">Difficulty the tier has to be open at.</param>
+    public static Quest GetNextOpenTier(Quest pQuest, int pDifficulty)
+    {
+        Quest.State state = Quest.StateFromDifficulty(pDifficulty);
+        Quest next = GetNextTier(pQuest);
+        // Completed means the same here as in CountCompletedByLevel.
+        while (next != null && next.progressState >= state)
+        {
+            next = GetNextTier(next);
+        }
+        return next;
+    }
+
     public static int CountCompletedByLevel(LevelType pType, int pDifficulty)
     {
         Quest.State state = Quest.StateFromDifficulty(pDifficulty);
